Enlarge and special-coin pickups sway after they spawn, but every value behind that motion is fixed in code: the x below which an item stays still, the largest leftward swing, the rise and drop of the bob, and both loop durations. Designers cannot calm the motion on a crowded prefab, make it livelier on another, or switch it off for one prefab without a code change. These values should be adjustable per prefab in the inspector, with a per-prefab way to turn sway off. Prefabs left untouched must move exactly as they do today.

When an Enlarge or CoinSpecial item is enabled, OnEnable computes `space` as the item's x minus 1.9. If that is positive, it starts two ping-pong tweens. The first moves x left by `space` clamped to 2.5, over 3 seconds. The second moves y from 3 below the current height to 5 above it, over 1.2 seconds. Every one of these numbers is a literal inside OnEnable. Apart from the Sprite and DoubleIndicator references, the only setting a designer has on this component is the item type, and that type also decides whether coin config sets the scale. Changing the type to stop the motion would therefore change the item itself.

I want the sway values to become serialized public fields whose initial values are the literals used today: `swayMinX` 1.9, `swayMaxShiftX` 2.5, `swayShiftDuration` 3, `swayRise` 5, `swayDrop` 3 and `swayBobDuration` 1.2. I also want a `disableSway` flag that defaults to false. When Unity loads a prefab that has no saved data for a new field, it uses the field initializer. So prefabs nobody opens keep their current motion, and any prefab can be tuned in the inspector. I group the fields under a Header with tooltips, since both attributes come from UnityEngine, which the class already uses.

I could have stored these values in the coin config that already drives `coin.size`. That config comes from ConfigManager, probably from game data that other parts of the program and saved settings depend on. Changing its shape reaches well beyond this class, and sway is a per-prefab visual concern anyway. Inspector fields keep the change inside this class.

The decision about which types sway stays where it is. OnEnable still checks for CoinSpecial or Enlarge, but it now calls a new private `startSway` method instead of holding the tween code inline. `startSway` returns early when `disableSway` is set or when `space` is not positive. That keeps the current rule that items at or left of the threshold get no tweens at all. The method then starts the same two tweens in the same order, with the same ease and ping-pong loop, using the fields in place of the literals. OnEnable still cancels earlier tweens first, and `kill` still cancels before despawning, so nothing changes around the tween lifecycle.

Two edge cases need guarding because inspector values can be anything. A negative `swayMaxShiftX` would give Mathf.Clamp a maximum below its minimum, so I wrap it in Mathf.Max(0, …) and a negative value then means no horizontal shift. A duration of zero or less makes no sense for a looping tween, so each tween starts only when its own duration is positive. A designer can then drop just the horizontal swing or just the bob by setting its duration to 0. `swayRise` and `swayDrop` are free to be any value, since they are only offsets added to and subtracted from the y position.

With the default values the results match today's. An item enabled at x 3 has `space` 1.1, which is under the clamp, so it swings to 1.9 and bobs between 3 below and 5 above its height. At x 10 the space is 8.1, clamped to 2.5, so it swings to 7.5. If a prefab sets `swayMaxShiftX` to 1, the x 10 item swings only to 9, and the x 3 item swings only to 2. With `disableSway` on, neither item gets a tween. Its scale still comes from coin config, because that line comes before the sway code and does not depend on it.

The comment that explained the swing with the numbers 1.9 and 2.5 moves above `startSway`. I reword it to refer to the field names and to say that the examples assume the default values, so it stays true after a designer changes them. The file header says that these item types sway around their position. I extend it to say that the sway can be tuned or turned off per prefab, because the current wording would otherwise hide the feature.

A test should enable an Enlarge item at x 10 with default fields and check that LeanTween targets x 7.5, and that y goes from y−3 to y+5. The same item with `disableSway` set should have no tweens. With `swayShiftDuration` set to 0 it should have only the vertical tween. An item at x 1.9 exactly should never sway. Nothing outside the class reads these fields, and the public `type`, `modifierList` and `kill` stay as they are, so the code in GameManager and Player that uses them is unaffected.

@@ -2,7 +2,7 @@
  * Controls a pickup item. It logs an impression the first time the item enters the camera's
  * horizontal view, despawns the item once it is far behind the player, and passes trigger contacts
  * on to the player. Enlarge and special-coin items take their scale from coin config and sway
- * around their position.
+ * around their position. The sway can be tuned or turned off per prefab in the inspector.
  */
 using UnityEngine;
 using DarkTonic.CoreGameKit;
@@ -26,6 +26,28 @@
     public SpriteRenderer Sprite;
 
     public GameObject DoubleIndicator;
+
+    [Header("Sway")]
+    [Tooltip("Turns off sway for this prefab even if its type normally sways.")]
+    public bool disableSway = false;
+
+    [Tooltip("Items at this x or less do not sway.")]
+    public float swayMinX = 1.9f;
+
+    [Tooltip("Largest leftward swing of the horizontal sway.")]
+    public float swayMaxShiftX = 2.5f;
+
+    [Tooltip("Seconds for one horizontal swing. 0 or less turns it off.")]
+    public float swayShiftDuration = 3f;
+
+    [Tooltip("How far above its position the item bobs.")]
+    public float swayRise = 5f;
+
+    [Tooltip("How far below its position the bob starts.")]
+    public float swayDrop = 3f;
+
+    [Tooltip("Seconds for one vertical bob. 0 or less turns it off.")]
+    public float swayBobDuration = 1.2f;
 
     bool impression = false;
 
@@ -88,22 +110,31 @@
             transform.localScale = Vector3.one * coin.size;
 
         if (type == ItemType.CoinSpecial || type == ItemType.Enlarge)
-        {
-            // The horizontal swing moves left by space, clamped to 2.5. For example, x 3 gives
-            // space 1.1 and a swing to 1.9, while x 10 swings to 7.5. Items at x 1.9 or less get
-            // no tweens at all.
-            float space = transform.position.x - 1.9f;
-            if (space > 0)
-            {
-                LeanTween.moveX(gameObject, transform.position.x - Mathf.Clamp(space, 0, 2.5f), 3f).setEaseInOutSine().setLoopPingPong(-1);
-                LeanTween.moveY(gameObject, transform.position.y + 5f, 1.2f).setFrom(transform.position.y - 3f).setEaseInOutSine().setLoopPingPong(-1);
-            }
-        }
+            startSway();
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
         Player.Instance.proccessTrigger(collider);
+    }
+
+    // Starts the looping sway tweens. The horizontal swing moves left by space, clamped to
+    // swayMaxShiftX. With the default values, x 3 gives space 1.1 and a swing to 1.9, while
+    // x 10 swings to 7.5. Items at x swayMinX or less get no tweens at all.
+    void startSway()
+    {
+        if (disableSway)
+            return;
+
+        float space = transform.position.x - swayMinX;
+        if (space <= 0)
+            return;
+
+        if (swayShiftDuration > 0)
+            LeanTween.moveX(gameObject, transform.position.x - Mathf.Clamp(space, 0, Mathf.Max(0, swayMaxShiftX)), swayShiftDuration).setEaseInOutSine().setLoopPingPong(-1);
+
+        if (swayBobDuration > 0)
+            LeanTween.moveY(gameObject, transform.position.y + swayRise, swayBobDuration).setFrom(transform.position.y - swayDrop).setEaseInOutSine().setLoopPingPong(-1);
     }
 
     // despawn
